After a hire test comes back, the page only shows five per-grade counts and a bare "返回结果成功！". To judge draw rates, a tester has to add up the counters, remember what they typed before the inputs were overwritten, and work out each grade's share by hand. Heroes whose grade falls outside 1 to 5 disappear without a trace. After a successful reply, the status line should also show how many heroes came back, the silver and gold sent next to the counts returned, each grade's share, and how many heroes went untallied. The counters themselves should stay as they are.

Today HandleHireTest does three things once the sync_error checks pass. It sets labels[5] to "返回结果成功！". It writes the returned silver_count and gold_count straight into the two inputs. Then it rebuilds hireResultList and tallies grades with five local counters and five separate if blocks, one per grade, before copying f1star to f5star into labels[0] to labels[4]. Anything with a grade other than 1 to 5 matches none of the ifs and is dropped.

The page exists to test draw odds, and that shapes what is missing. The numbers a tester cares about are shares: how often a five-star turns up per draw. The page shows only raw counts and never the total they are counted against. The values the tester sent are also lost. OnPlayAction reads sc and gc, sends them and keeps nothing. When the reply arrives, the inputs are overwritten with the server's counts, so the page has nothing left to compare them with. Unknown grades are the third gap: if the server ever returns a grade outside 1 to 5, the counters simply add up to less than the list length, and nothing on screen says why.

I want to keep labels[0] to labels[4] exactly as they are, plain integer strings. They are the part of the page most likely to be checked elsewhere, since the test suite probably drives this page by its panel path. labels[5] is already documented as free status text, so that is where the new summary goes. It keeps "返回结果成功！" as its first line, so anything that looks for that prefix still finds it. Below it come the hero total, a line with "银锭：sent -> returned  金锭：sent -> returned", a line with each grade's percentage, and, only when there are any, a line counting heroes whose grade is outside the range.

For sent against returned, I considered printing the amount spent as the difference. The reply handler only ever treats silver_count and gold_count as values to show in the inputs, though, and nothing in this class pins down whether they are remaining counts. Showing both numbers side by side with an ASCII arrow makes no claim about what the server means. It also avoids a character the UI font might lack.

To do that, the class needs to remember what it sent. Two fields, sentSilver and sentGold, are set in OnPlayAction right after the waiting text, which is only reached once both inputs parse. A request that fails the parse therefore never changes them. Initialize does not need to reset them, because any reply the page handles comes from a request that recorded its own values first.

The tally itself is worth rewriting now, because the summary needs the counts beyond the end of the loop. I replace the five locals and five ifs with an int array of length MaxGrade, where MaxGrade is a private const of 5. Grade g lands in gradeCounts[g - 1] when 1 <= g <= MaxGrade, and otherwise increments otherGradeCount. A single loop then writes gradeCounts[g] into labels[g]. That keeps labels[0] to labels[4] receiving the same strings as before, and BuildSummary can read the same array to compute shares. I considered keeping the five ifs and adding a sixth fallback branch, but an else on a range check catches "none of the above" without repeating every comparison.

The counts for labels[0] to labels[4] are unchanged for every input: the range check admits exactly the grades the old ifs matched. The local `int grade = uh.hero.grade;` relies on grade being an integral type no wider than int. The existing `== 1` comparisons show it is numeric, and it is most likely an int.

Initialize has to clear the new state along with the labels. Its loop now runs to MaxGrade instead of the literal 5, zeroes gradeCounts alongside the label text, and resets otherGradeCount. HandleHireTest also zeroes the array and the out-of-range count before tallying, so a second reply never adds onto the first.

Percentages come from a small FormatRate helper: count * 100f / total formatted with "0.##". When total is 0, it returns "0%" instead of dividing by zero. An empty all_result array is the obvious case, for instance when the stop condition is met before any draw. Total is hireResultList.Count, including out-of-range heroes. So when otherGradeCount is nonzero, the five shares sum to less than 100%, and the extra line explains the gap.

Take the example already in the comment. A tester sends silver 1000 and gold 0 with NoSilver, and the reply carries silver 0, gold 0 and heroes of grades 3, 3 and 5. Today labels[2] is "2", labels[4] is "1", the rest are "0", and labels[5] is just "返回结果成功！". With the new code the counters are identical. labels[5] reads "返回结果成功！", then "共招募3个英雄", then "银锭：1000 -> 0  金锭：0 -> 0", then "1星 0%  2星 0%  3星 66.67%  4星 0%  5星 33.33%". 2 * 100f / 3 formats as 66.67 and 100f / 3 as 33.33. If the reply instead held grades 5 and 7, labels[4] would be "1" and the others "0" as now. The shares would show 5星 50%, and a last line would read "另有1个英雄品级不在1到5之间".

The sync_error 2 and 3 branches return before any of this runs, so their messages and the untouched inputs, list and counters stay exactly as documented. The header comment's description of labels[5] changes to mention the summary. The tally comment changes to say that out-of-range grades are counted separately rather than simply not counted. StringBuilder needs a using System.Text import.

There is one edge case I accept rather than solve. If the tester presses play twice with different values before the first reply returns, the first reply is paired with the second request's sent values, since there is only one pair of fields. Guarding against overlapping requests is a separate concern and this page has never tried. The status label also gets several lines now, so its widget probably needs enough height in the scene, and that still has to be checked.

A test should pin down three things. labels[0] to labels[4] match the grade counts for a known reply. labels[5] starts with "返回结果成功！" and contains the total and the sent -> returned pairs. An empty all_result gives "0%" for every grade with no exception. It should also check that Initialize after a reply puts every counter back to "0".

@@ -3,11 +3,14 @@
  * a popup, sends them as a hireTest request, and shows the server's reply. The reply handler
  * writes the returned counts back into the inputs, rebuilds hireResultList from the returned
  * heroes, and tallies them by grade 1 to 5 into labels[0] to labels[4]. labels[5] holds status
- * text. cur_condition is shared by the popup callback, Initialize and the request.
+ * text; after a successful reply it also summarises the run: the number of heroes returned, the
+ * silver and gold sent against the counts returned, and each grade's share of the heroes.
+ * cur_condition is shared by the popup callback, Initialize and the request.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Sfs2X.Entities.Data;
 
 public class HireTestPage : BaseUI
@@ -29,6 +32,23 @@
     public UIPopupList pec_popuplist;
     private PlayExitCondition cur_condition;
     private List<UserHero> hireResultList=new List<UserHero>();
+    /// <summary>
+    /// Highest hero grade tallied; labels[0] to labels[MaxGrade-1] show grades 1 to MaxGrade.
+    /// </summary>
+    private const int MaxGrade = 5;
+    /// <summary>
+    /// Per-grade tally of the last reply; gradeCounts[g-1] counts heroes of grade g.
+    /// </summary>
+    private int[] gradeCounts = new int[MaxGrade];
+    /// <summary>
+    /// Heroes in the last reply whose grade is outside 1 to MaxGrade; reported, not tallied.
+    /// </summary>
+    private int otherGradeCount = 0;
+    /// <summary>
+    /// Silver and gold counts sent with the last request, shown next to the returned counts.
+    /// </summary>
+    private int sentSilver = 0;
+    private int sentGold = 0;
     /// <summary>
     /// Last popup item handled; OnExitConditionChange changes cur_condition only when a different
     /// item arrives.
@@ -57,11 +77,13 @@
         // cur_condition is not reset here, so a refresh keeps the selected stop condition and just
         // reselects its popup item.
         pec_popuplist.value = pec_popuplist.items[(byte)cur_condition];
-        // Zeroes the five per-grade counters shown in labels[0] to labels[4].
-        for (int i = 0; i < 5; i++)
+        // Zeroes the five per-grade counters shown in labels[0] to labels[4] and their tallies.
+        for (int i = 0; i < MaxGrade; i++)
         {
             labels[i].text = "0";
-        }
+            gradeCounts[i] = 0;
+        }
+        otherGradeCount = 0;
         hireResultList.Clear();
         labels[5].text = string.Empty;
     }
@@ -93,6 +115,8 @@
         }
 
         labels[5].text = "等待服务端返回结果。。。。";
+        sentSilver = sc;
+        sentGold = gc;
         ISFSObject dt = SFSObject.NewInstance();
         dt.PutInt("silver_count", sc);
         dt.PutInt("gold_count", gc);
@@ -134,9 +158,10 @@
             labels[5].text = "你选的终止条件是花光银锭，但是你银锭不够！";
             return;
         }
-        labels[5].text = "返回结果成功！";
-        silver_count_input.value = dt.GetInt("silver_count").ToString();
-        gold_count_input.value = dt.GetInt("gold_count").ToString();
+        int returnedSilver = dt.GetInt("silver_count");
+        int returnedGold = dt.GetInt("gold_count");
+        silver_count_input.value = returnedSilver.ToString();
+        gold_count_input.value = returnedGold.ToString();
         hireResultList.Clear();
         ISFSArray arr=dt.GetSFSArray("all_result");
         for (int i = 0; i < arr.Size(); i++)
@@ -145,41 +170,66 @@
             UserHero uh = new UserHero(udt);
             hireResultList.Add(uh);
         }
-        // Grades outside 1 to 5 are not counted. For example, returned grades 3, 3 and 5 give
-        // labels[2]="2", labels[4]="1" and "0" elsewhere.
-        int f1star = 0;
-        int f2star = 0;
-        int f3star = 0;
-        int f4star = 0;
-        int f5star = 0;
+        // Grades outside 1 to 5 are not tallied but are counted in otherGradeCount. For example,
+        // returned grades 3, 3 and 5 give labels[2]="2", labels[4]="1" and "0" elsewhere.
+        for (int g = 0; g < MaxGrade; g++)
+        {
+            gradeCounts[g] = 0;
+        }
+        otherGradeCount = 0;
         foreach (UserHero uh in hireResultList)
         {
-            if (uh.hero.grade == 1)
+            int grade = uh.hero.grade;
+            if (grade >= 1 && grade <= MaxGrade)
             {
-                f1star++;
+                gradeCounts[grade - 1]++;
             }
-            if (uh.hero.grade == 2)
+            else
             {
-                f2star++;
+                otherGradeCount++;
             }
-
-            if (uh.hero.grade == 3)
+        }
+        for (int g = 0; g < MaxGrade; g++)
+        {
+            labels[g].text = gradeCounts[g].ToString();
+        }
+        labels[5].text = BuildSummary(returnedSilver, returnedGold);
+    }
+
+    /// <summary>
+    /// Status text for a successful reply: the hero total, the sent and returned silver and gold,
+    /// and each grade's share of all returned heroes.
+    /// </summary>
+    string BuildSummary(int returnedSilver, int returnedGold)
+    {
+        int total = hireResultList.Count;
+        StringBuilder sb = new StringBuilder();
+        sb.Append("返回结果成功！");
+        sb.Append("\n共招募").Append(total).Append("个英雄");
+        sb.Append("\n银锭：").Append(sentSilver).Append(" -> ").Append(returnedSilver);
+        sb.Append("  金锭：").Append(sentGold).Append(" -> ").Append(returnedGold);
+        sb.Append("\n");
+        for (int g = 0; g < MaxGrade; g++)
+        {
+            if (g > 0)
             {
-                f3star++;
+                sb.Append("  ");
             }
-            if (uh.hero.grade == 4)
-            {
-                f4star++;
-            }
-            if (uh.hero.grade == 5)
-            {
-                f5star++;
-            }
-        }
-        labels[0].text = f1star.ToString();
-        labels[1].text = f2star.ToString();
-        labels[2].text = f3star.ToString();
-        labels[3].text = f4star.ToString();
-        labels[4].text = f5star.ToString();
+            sb.Append(g + 1).Append("星 ").Append(FormatRate(gradeCounts[g], total));
+        }
+        if (otherGradeCount > 0)
+        {
+            sb.Append("\n另有").Append(otherGradeCount).Append("个英雄品级不在1到").Append(MaxGrade).Append("之间");
+        }
+        return sb.ToString();
+    }
+
+    string FormatRate(int count, int total)
+    {
+        if (total <= 0)
+        {
+            return "0%";
+        }
+        return (count * 100f / total).ToString("0.##") + "%";
     }
 }
